Properties under the "mpc." prefix are built in two places in the master property set: once for built-in system properties and once for mapped inbound context properties. Both copies spell out the same key, the same fixed values and the same rule that an entry already present is kept, so a change to one can silently miss the other. Please make that rule live in one place for both kinds. Nothing should change for callers: keys, labels, data types, formats, sequence numbers and the outcome of a name clash must all stay exactly as they are.

The two loaders, loadSystemProperties and loadContextProperties, each declare a local delegate called add. I compare the bodies and they do the same work: glue "mpc." in front of an ID, construct a MasterProperty with eight arguments, and store it only if the key is not taken. The one real difference is the type of the first parameter. The system version receives a SystemProperty and calls ToString on it, while the context version already receives a string.

That makes the duplication more than cosmetic. The prefix, the null description, the sequence number 0, the null validator and the keep-the-first rule together define what an "mpc." entry is. The context copy even carries a comment saying it has the same shape as the system helper, which is a promise that nothing enforces. If someone gives these entries a description, or alters the clash rule in one delegate, the two kinds drift apart without any compiler complaint.

The constructor call is also the sort that is easy to get wrong when kept twice. It is purely positional, with a bare null in second place, another bare null at the end and a bare 0 between the format and formats.GetFormatIndex. A reader has to match positions to see that the two calls agree. Having a single call removes that comparison altogether.

I want one private method on the class that takes the ID as a string, the data type, the format and the GlobalFormats instance. It needs _masterProperties, which is instance state, so an instance method fits, and it sits naturally beside getProperty, the other small helper over the same dictionary. Passing formats as an argument keeps it consistent with the loaders, which already receive it as a parameter rather than reading it from a field.

I consider dropping the delegate in loadSystemProperties as well, but the calls that follow it use the short form add(SystemProperty.something, type, format). Rewriting each of them to call ToString and pass formats would touch a long list for no gain and make it noisier. So there the delegate stays as a thin adapter that converts the enum value to its name and forwards. In loadContextProperties the delegate serves the single call inside the reader loop, so it can go, and the loop calls the shared method directly.

One tempting clean-up is to test ContainsKey first and build the MasterProperty only when it will be stored. I leave that alone. Both present copies construct the object before the check, and the constructor is given formats.GetFormatIndex, which may well hand out an index as a side effect. Skipping construction for a clashing entry could then shift something elsewhere, and that would have to be checked first. Keeping the order costs one discarded object per clash and keeps this purely structural.

Take a mapped inbound row with the ID "UserID", data type Text and no format. Today the context delegate computes the key "mpc.UserID", uses "UserID" as the label and stores it with sequence number 0. With the shared method the loop passes "UserID" straight in, and the key, label and 0 come out identical. The label keeps its stored case because the ID is never altered on the way, and I keep a short remark saying so next to the call.

For the system side, SystemProperty.userid becomes "userid" through ToString, giving the key "mpc.userid" and the label "userid", both before and after. If the "UserID" row above has been loaded earlier, the dictionary probably treats the two keys as equal, since the existing comment speaks of a context property whose name matches a system property. ContainsKey is then true and the system entry is dropped, exactly as now. The explanation of that case moves to the shared method, because the check lives there from then on.

The comments need the same care as the code. The remark about sequence number 0, no description and no validator describes every "mpc." entry, so it belongs in the summary of the shared method, and the system loader keeps only the example of how an enum value maps to a key and label. The sentence comparing the context delegate to the system helper goes away, since there is no second helper left to compare with.

Callers are not affected: GetProperty, TryGetProperty and EnumProperties keep their signatures, and classes such as MasterCategoryOptionInfo simply forward to them. A test worth having would load a set with one ordinary inbound property and one whose name equals a system property. It should pin the key, label, data type and sequence number of the first, check that the clashing name still returns the context entry, and confirm that an unclashed system property such as "mpc.userid" keeps its lower-case label.

@@ -181,6 +181,29 @@
         MasterProperty getProperty(string propId)
         {
             return _masterProperties.TryGetValue(propId, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Stores a context or system property under "mpc." plus its ID. The ID itself is the
+        /// label, and each entry has SeqNo 0, no description and no validator.
+        /// </summary>
+        void addMpcProperty(string id, PropertyDataType dataType, PropertyFormatBase format, GlobalFormats formats)
+        {
+            var key = "mpc." + id;
+            var prop = new MasterProperty(
+                key,
+                null,
+                dataType,
+                id,
+                format,
+                0,
+                formats.GetFormatIndex,
+                null);
+
+            // Keeps an entry loaded earlier under the same key, such as a context property
+            // whose name matches a system property.
+            if (!_masterProperties.ContainsKey(key))
+                _masterProperties.Add(key, prop);
         }
 
         void loadMasterProperties(
@@ -299,26 +322,9 @@
         void loadSystemProperties(GlobalFormats formats)
         {
             // For example, SystemProperty.userid becomes the key "mpc.userid" with the label
-            // "userid". Each entry has SeqNo 0, no description and no validator.
+            // "userid".
             var add = new Action<SystemProperty, PropertyDataType, PropertyFormatBase>((pid, dataType, fmt) =>
-            {
-                var id = pid.ToString();
-                var key = "mpc." + id;
-                var prop = new MasterProperty(
-                    key,
-                    null,
-                    dataType,
-                    id,
-                    fmt,
-                    0,
-                    formats.GetFormatIndex,
-                    null);
-
-                // Keeps an entry loaded earlier under the same key, such as a context property
-                // whose name matches a system property.
-                if (!_masterProperties.ContainsKey(key))
-                    _masterProperties.Add(key, prop);
-            });
+                addMpcProperty(pid.ToString(), dataType, fmt, formats));
 
             // These properties are not in the DB, they are dynamically handled.
             var priceProp = getProperty("Price");
@@ -378,24 +384,6 @@
             // Retrieve details of all the DISTINCT mapped properties that have been set up for this publish set.
             var sql = "SELECT DISTINCT iProp.PropID, iProp.DataType, iProp.Format FROM CT_MappedInboundProp iProp" +
                       " WHERE iProp.PublishSetID = @publishSetID";
-            // Same shape as the system helper, but the label is the inbound ID as stored, with its
-            // case kept.
-            var add = new Action<string, PropertyDataType, PropertyFormatBase>((pid, dataType, fmt) =>
-            {
-                var key = "mpc." + pid;
-                var prop = new MasterProperty(
-                    key,
-                    null,
-                    dataType,
-                    pid,
-                    fmt,
-                    0,
-                    formats.GetFormatIndex,
-                    null);
-
-                if (!_masterProperties.ContainsKey(key))
-                    _masterProperties.Add(key, prop);
-            });
             using (var cm = new DataCommand(sql))
             {
                 cm.AddParameter("@publishSetID", publishSetIdentifier.PublishSetId);
@@ -415,7 +403,8 @@
                         // Mapped inbound rows have no descriptor or culture column, so only the
                         // format text shapes the result.
                         var fmt = MasterProperty.GetFormat(type, format, null, null);
-                        add(id, type, fmt);
+                        // The label is the inbound ID as stored, with its case kept.
+                        addMpcProperty(id, type, fmt, formats);
                     }
                 }
             }
